A treeling decides whether it can be planted only at the moment it is enabled. If the player collects the missing bark, or the story advances, while the treeling is already in the scene, it stays dead until it is enabled again. The reverse also goes wrong: a treeling planted during this visit is treated as plantable again once it is switched off and on. It should wake up as soon as progress allows, and once planted it should stay planted, looking grown, without sparkles or prompts. Unlock rules, seed check and planting sequence stay as they are.

The treeling keeps its condition in a handful of separate booleans: m_completed, m_available and m_dontPlant, next to m_playerInArea and m_dialogueOpen. Each is written in a different method, and no single place says which combinations make sense. Both problems come from that, so I look first at who writes what.

m_available is computed in OnEnable and nowhere else, apart from DoPlant setting it to false. The inputs to that rule, CollectedBarksCount and StoryProgress, are values that can probably move while the player walks around the same scene. Update returns early when m_available is false, and the three trigger handlers do the same, so a treeling that starts locked has no route to becoming available short of another OnEnable.

m_completed is set only in Awake, and only when PlantTreelings already holds true for the id. DoPlant never sets it. It clears m_available instead, which silences the treeling for the moment, but the next OnEnable recomputes m_available from the bark and story counts, and those are still high enough. Awake does not run a second time on the same object, so nothing corrects the value.

Take treeling 1 with one bark and story progress 5. OnEnable evaluates 1 >= 2, which is false, so the treeling is locked. The player then picks up a second bark. Today m_available stays false and standing on the spot does nothing. With the new lines Update evaluates the rule while the treeling is locked, finds 2 >= 2, 5 >= 5 and 2 < 4, and moves it to ready in that frame. The sparkles start, and OnTriggerStay2D stops returning early, so a player already standing there can be offered the arrow without walking out and back in.

For the second problem take treeling 0 with one bark and progress 5, planted a moment ago. DoPlant leaves m_available false and m_completed false. Switch the object off and on, and OnEnable gives m_available true again. With m_completed still false, the sparkles play over a planted treeling and entering the trigger raises the arrow. A further confirmation can only hide the arrow and then fail the PlantTreelings check. With the new lines the treeling is in the planted state, OnEnable keeps it there, and the handlers return.

The smallest repair is to set m_completed in DoPlant and recompute m_available in Update. That would work, but it leaves two booleans for what is really one progression, plus a third that means nothing. I prefer one private state with three values, locked, ready and planted. The questions the methods ask then become a single comparison, and a treeling can no longer be both finished and available.

m_dontPlant goes with them. The branch for too few seeds sets it to true, but DoPlant assigns false and tests it on the next statement, so the test always passes. It describes a lock that does not exist. Removing it takes one level of nesting out of DoPlant and changes no outcome. m_dialogueOpen is protected and tracks the panel rather than the progress, so I leave it and its handling alone.

The unlock rule moves into one method so that OnEnable and Update cannot drift apart. Treeling 3 keeps its own condition, story progress 20, and ignores barks. Everything else keeps the three clauses as written, including the one that shuts out ids above 2. For treeling 3 the renderer has to follow the same answer, because it is hidden while locked. If story progress goes from 19 to 20 in the scene, the forest treeling now appears then and there, which is the wanted result but is also something a player will notice.

I make the check in Update one-way: it runs only while the treeling is locked, and acts only when the rule has become true. A ready treeling does not fall back in the middle of a visit if a count should drop; today's value is equally sticky between enables, and withdrawing a prompt under the player would be a new behaviour nobody asks for. OnEnable still evaluates in full, so a drop is honoured at the next enable just as it is now. The cost is a few comparisons per frame on locked treelings, which is negligible as long as CollectedBarksCount is a cheap read, and that is worth a quick check.

An event from the game data would avoid polling, but it would mean changing the data manager and finding every place that writes progress. The treeling already has an Update that runs every frame, so asking there keeps the whole change inside the class that owns the question.

A planted treeling also has to look right when it comes back. An animator on a deactivated object normally loses its current state, so the trigger Awake fires for a treeling planted in the save needs to fire again in OnEnable. The leaves are shown there too, which helps if the object is switched off before the flash started by DoPlant has revealed them. The flash and its closing dialog do not resume in that case, and I leave that alone. On an ordinary load of a planted treeling the trigger is set in Awake and again in OnEnable, which is harmless since setting a trigger twice is the same as once. I keep the call in Awake because Awake also runs for a disabled component.

The sparkles need similar care. Awake stops every particle system, which suggests that some of them start by themselves, and those would probably start again on reactivation. So OnEnable now sets them explicitly either way: playing when ready, stopped when locked or planted. With Awake and DoPlant also needing to stop them, one small method holds the loop.

Some details must not shift. The planted lookup in Awake stays behind the m_anim check, so a treeling without an animator never indexes PlantTreelings there. In DoPlant the order stays the same: stop the player, set the plant animation, mark the save data, stop the sparkles, save, and only then change the state. The existing tests set up treelings with 10 required seeds and expect the plant parameter to be set and the flash to run, so that sequence has to come out unchanged.

New tests should pin both directions. One enables treeling 1 with one bark, raises the count to two, steps a frame, and expects entering the trigger to show the arrow. A second does the same for treeling 3 across 19 and 20, watching the renderer. A third plants, toggles the object, and expects no arrow on entry and visible leaves. A ready treeling whose count drops before it is enabled again should come back locked, which guards the full evaluation in OnEnable.

@@ -35,40 +35,43 @@
     /// <summary> cache</summary>
     protected CDralaviaCharacterBehavior m_player;
 
-    /// <summary> Is the treeling finished</summary>
-    private bool m_completed;
+    /// <summary> The steps a treeling goes through</summary>
+    private enum TreelingState
+    {
+        /// <summary> Other quests have to be finished first</summary>
+        Locked,
+        /// <summary> Can be planted</summary>
+        Ready,
+        /// <summary> Planted, nothing left to do</summary>
+        Planted
+    }
+
+    /// <summary> The current step of the treeling</summary>
+    private TreelingState m_state = TreelingState.Locked;
     /// <summary> Is the player in the area</summary>
     private bool m_playerInArea;
-    /// <summary> Is the treeling available due to other quests finished</summary>
-    private bool m_available;
     /// <summary> The sparkling vis</summary>
     private ParticleSystem[] m_particles;
-    /// <summary> Locks that the player can plant</summary>
-    private bool m_dontPlant;
 
     //--------------------------------------------------------------------------------------------
     /// <summary> init</summary>
     void Awake()
     {
-        // Every sparkle starts stopped; OnEnable plays them again only while the treeling is
-        // available and not yet planted.
+        // Every sparkle starts stopped; RefreshProgress plays them again only while the treeling
+        // is ready to be planted.
         m_particles = gameObject.transform.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < m_particles.Length; i++)
-        {
-            m_particles[i].Stop();
-        }
+        SetSparkles(false);
 
         // A treeling already planted in the save skips straight to its grown state and leaves, and
-        // stays completed, so triggers and input ignore it from then on.
+        // stays planted, so triggers and input ignore it from then on.
         if (m_anim && CDralaviaGameDataManager.Instance.PlantTreelings[m_treelingID])
         {
-            m_anim.SetTrigger(CDralaviaAnimationStrings.isReadyHash);
-            m_completed = true;
-            ShowLeaves();
+            m_state = TreelingState.Planted;
+            ShowPlanted();
         }
         else
         {
-            // Treeling 3 is hidden until OnEnable finds the story far enough along to show it.
+            // Treeling 3 is hidden until RefreshProgress finds the story far enough along.
             if (m_treelingID == 3)
             {
                 m_treelingVis.enabled = false;
@@ -84,28 +87,72 @@
     }
 
     //--------------------------------------------------------------------------------------------
-    /// <summary> activated, start sparkling</summary>
+    /// <summary> activated, show what the current progress allows</summary>
     void OnEnable()
     {
+        if (m_state == TreelingState.Planted)
+        {
+            // The animator can lose its state while disabled, so the grown look is restored here.
+            ShowPlanted();
+        }
+
+        RefreshProgress();
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Does the current progress allow planting</summary>
+    /// <returns></returns>
+    bool IsUnlocked()
+    {
+        if (m_treelingID == 3) // the forest treeling needs a special story id
+        {
+            // Id 3 ignores the bark rule entirely and depends only on story progress 20.
+            return CDralaviaGameDataManager.Instance.StoryProgress >= 20;
+        }
+
         // Treeling n needs at least n+1 collected barks and story progress 5; the last clause
         // keeps this rule to ids 0 to 2. Example: id 1 needs 2 barks.
-        m_available = CDralaviaGameDataManager.Instance.CollectedBarksCount >= (m_treelingID+1) &&
-                      CDralaviaGameDataManager.Instance.StoryProgress >= 5 && (m_treelingID + 1) < 4;
-
-        if (m_treelingID == 3) // the forest treeling needs a special story id
-        {
-            // Id 3 ignores the bark rule entirely and depends only on story progress 20, which
-            // also decides whether it is visible.
-            m_available = CDralaviaGameDataManager.Instance.StoryProgress >= 20;
-            m_treelingVis.enabled = m_available;
-        }
-
-        if (m_available && !m_completed)
-        {
-            for (int i = 0; i < m_particles.Length; i++)
-            {
-                m_particles[i].Play();
-            }
+        return CDralaviaGameDataManager.Instance.CollectedBarksCount >= (m_treelingID+1) &&
+               CDralaviaGameDataManager.Instance.StoryProgress >= 5 && (m_treelingID + 1) < 4;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Brings state and visuals in line with the current progress</summary>
+    void RefreshProgress()
+    {
+        bool unlocked = IsUnlocked();
+
+        if (m_treelingID == 3)
+        {
+            m_treelingVis.enabled = unlocked;
+        }
+
+        // Planted is final, progress only moves a treeling between locked and ready.
+        if (m_state != TreelingState.Planted)
+        {
+            m_state = unlocked ? TreelingState.Ready : TreelingState.Locked;
+        }
+
+        SetSparkles(m_state == TreelingState.Ready);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Shows the grown treeling with its leaves</summary>
+    void ShowPlanted()
+    {
+        m_anim.SetTrigger(CDralaviaAnimationStrings.isReadyHash);
+        ShowLeaves();
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Starts or stops the sparkling</summary>
+    /// <param name="_play"></param>
+    void SetSparkles(bool _play)
+    {
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            if (_play) { m_particles[i].Play(); }
+            else { m_particles[i].Stop(); }
         }
     }
 
@@ -113,10 +160,17 @@
     //--------------------------------------------------------------------------------------------
     void Update () 
     {
-        // Outside the trigger or before unlock, input here is ignored.
-        if(!m_playerInArea || !m_available){ return; }
-
-        if (!m_completed && !m_dialogueOpen && InputManager.Instance.m_playerActions.Move.Up.WasPressed &&
+        // Barks and story can advance while the treeling is in the scene, so a locked one keeps
+        // checking. A ready one is not locked again before the next OnEnable.
+        if (m_state == TreelingState.Locked && IsUnlocked())
+        {
+            RefreshProgress();
+        }
+
+        // Outside the trigger, before unlock or after planting, input here is ignored.
+        if(!m_playerInArea || m_state != TreelingState.Ready){ return; }
+
+        if (!m_dialogueOpen && InputManager.Instance.m_playerActions.Move.Up.WasPressed &&
             !PersistentSingleton<GameManager>.Instance.Paused)
         {
             // Set before the panel opens so the next frames cannot open a second panel while this
@@ -134,9 +188,7 @@
             }
             else
             {
-                // Marks this as the not-enough-seeds path. DoPlant clears the flag again before it
-                // tests it.
-                m_dontPlant = true;
+                // Not enough seeds, this panel only informs and never reaches DoPlant.
                 CDralaviaGUIManager.GetInstance().m_systemInfoPanel.ShowSystemInfo(CDralaviaSystemInfo.InfoType.Treeling,
                     m_needMagicSeeds, new GameObject[] { m_ArrowObj.gameObject, });
                 CAudioManager.Instance.PlayAndFadeIn("sfx_ui_shop_text_00", PlayType.sfx, 0f);
@@ -166,29 +218,21 @@
             return;
         }
 
-        m_dontPlant = false;
-
-        if (!m_dontPlant)
-        {
-            m_ArrowObj.SetActive(false);
-
-            // Guards against planting twice. The flag is set before saving, so the save records
-            // the plant.
-            if (!CDralaviaGameDataManager.Instance.PlantTreelings[m_treelingID])
-            {
-                StopPlayer(true);
-                m_anim.SetBool(CDralaviaAnimationStrings.plantHash, true);
-                CDralaviaGameDataManager.Instance.PlantTreelings[m_treelingID] = true;
-                for (int i = 0; i < m_particles.Length; i++)
-                {
-                    m_particles[i].Stop();
-                }
-                CDralaviaGameDataManager.Instance.SaveDataToCurrentSlot();
-                // Clearing availability turns off the trigger handlers for this treeling.
-                m_available = false;
-                OpenNewArea();
-                StartCoroutine(WhiteFlash());
-            }
+        m_ArrowObj.SetActive(false);
+
+        // Guards against planting twice. The flag is set before saving, so the save records
+        // the plant.
+        if (!CDralaviaGameDataManager.Instance.PlantTreelings[m_treelingID])
+        {
+            StopPlayer(true);
+            m_anim.SetBool(CDralaviaAnimationStrings.plantHash, true);
+            CDralaviaGameDataManager.Instance.PlantTreelings[m_treelingID] = true;
+            SetSparkles(false);
+            CDralaviaGameDataManager.Instance.SaveDataToCurrentSlot();
+            // Turns off input and the trigger handlers for good, also after being re-enabled.
+            m_state = TreelingState.Planted;
+            OpenNewArea();
+            StartCoroutine(WhiteFlash());
         }
     }
 
@@ -228,7 +272,7 @@
     /// <param name="col"></param>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (m_completed || !m_available) { return; }
+        if (m_state != TreelingState.Ready) { return; }
 
         if (col.tag == "Player")
         {
@@ -242,7 +286,7 @@
     /// <param name="col"></param>
     void OnTriggerExit2D(Collider2D col)
     {
-        if (m_completed || !m_available) { return; }
+        if (m_state != TreelingState.Ready) { return; }
 
         if (col.tag == "Player")
         {
@@ -266,7 +310,7 @@
     {
         // Stay also brings the arrow back after it was hidden, for example once the player lands
         // again, but never while a panel is open.
-        if (m_completed || !m_available) { return; }
+        if (m_state != TreelingState.Ready) { return; }
 
         if (col.tag != "Player") { return; }
 
